In the message package panel, an entry whose event is over does not stay over. Its per-frame update keeps treating it as live: it can go back to a running countdown although its go button is gone, and its event-tip cleanup is repeated for as long as the row is visible. An entry should end once and stay finished, and its cleanup should run once. A finished invasion or guard home row must still disappear when that event no longer exists. Filling an ended entry with new data should make it usable again, go button included.

The class already records that an entry is over. SetActiveObj sets istimeout to true, and the comment on the field says plainly that nothing sets it back to false. What is missing is a reader: Update opens by testing currentEventinfo and then m_IsShowCountDownTime, and never asks whether the entry has already ended. The flag is written but has no effect on the one method that runs every frame.

For ready-start events this hardly matters, because according to the comment on SetActiveObj they are hidden outright and destroyed through OnDisable. The trouble is with the other events, which stay visible with the finished text and no go button. Such a row is still active, so Unity keeps calling Update on it, and Update keeps evaluating it as if it were running.

Two things follow. The first is visual. In the monster invasion path createTime is fetched again every frame, and the comment there says the item switches between the not-started and started displays as the instance changes. A row that has already ended is subject to the same switching, so a change in the instance can put a countdown back on a row whose button has been taken away. The player sees an event that seems to be running and cannot be entered.

The second is less visible. SetActiveObj finishes by calling Removeobj, which takes curItemInfo out of openItemList and the event id out of nostarttimeEventLists. Each repeated ending repeats that cleanup. If the game UI lists the same event id again for a later run, a leftover finished row can probably strip it straight back out. I infer that from what the cleanup does; how the tips refill those lists still has to be checked. Either way, cleanup belongs to the moment an entry ends and not to every frame after it.

So I want istimeout to act as a latch in Update. The obvious version, returning at the top when it is true, is wrong on its own. Two branches inside Update do more than finish a row: when the monster invasion instance no longer exists, and when guard home is no longer active, they call SetActiveObj and then deactivate the object. A row that ended earlier and is still showing its finished text relies on those branches to go away. A bare early return would leave it in the panel for good.

I therefore lift that question out into IsEventGone and ask it before the latch. It answers true only for an entry with a currentEventinfo, with m_IsShowCountDownTime false, and with either the monster id and no instance 1, or the guard home id and guard home inactive. Those are the same conditions the two branches use now. With the check at the top, both branches become unreachable and can go, which also leaves one place that decides when a row vanishes. When the event is gone, Update ends the row only if it has not ended yet, deactivates it and returns.

I considered putting the guard inside SetActiveObj instead, making a second call a no-op. That would stop the repeated cleanup but not the display problem, since Update would still write the countdown labels on a finished row and nothing would restore the finished text afterwards. SetActiveObj is also public, and other code may call it directly, so I prefer to leave its behaviour alone and stop the repetition where it starts.

Once the flag has an effect it also has to be cleared. The panel gets the item component from a game object and then calls one of the SetData overloads on it; if that object ever carries an item that has already ended, a latched flag would freeze the new content. Both overloads therefore call ClearTimeout, which resets istimeout and shows the go button again. It returns immediately when the flag is false, so a fresh entry is filled exactly as before and its button is not touched. Both signatures stay as they are, so the existing calls with and without a trailing EventItemInfo still compile.

Take a monster invasion row that has ended, with istimeout true, while instance 1 still exists. Under the present lines the next Update passes both outer tests, enters the invasion branch, reads createTime again and works the labels out anew. Under the new lines IsEventGone returns false because the instance exists, istimeout is true, and Update returns with the finished text untouched. If instance 1 then disappears, the present lines call SetActiveObj a further time and deactivate the object; the new ones skip that call and only deactivate it. The row vanishes in both cases, but the cleanup is not repeated.

Now take a guard home row that has not ended, with IsGuardHomeActive false. Today the else branch calls SetActiveObj and deactivates the object. With the new lines IsEventGone returns true, istimeout is still false, so SetActiveObj runs once and the object is deactivated in the same frame. That result is meant to be identical, and it does not depend on the order of the two checks.

One consequence deserves mention. If other code ends a running row by calling SetActiveObj itself, Update can currently overwrite the finished text on a later frame. From now on that row stays finished until SetData is called or its event is gone. I think that is what such a caller would expect, and it matches the meaning of the flag. The comments on istimeout, on Update, on the createTime read and on SetActiveObj need to say this too, since the first of them would otherwise be false.

A test should pin four things: an ended row with its event still present keeps its finished text and triggers no further cleanup over several Update calls; an ended invasion row is deactivated once instance 1 is missing; a running guard home row is both ended and deactivated when guard home stops being active; and SetData on an ended entry, through either overload, leaves istimeout false with the go button active.

@@ -44,7 +44,8 @@
 
     public int curTime = 0;//当前事件结束时间 普通事件中
     /// <summary>
-    /// Set to true by SetActiveObj; nothing in this class sets it back to false.
+    /// Set to true by SetActiveObj and cleared when SetData fills the entry again. While it is
+    /// true, Update leaves the entry as it is, except to hide it once its event is gone.
     /// </summary>
     public bool istimeout = false;//普通事件中用到
     public EventItemInfo curItemInfo = null; //普通事件中用到
@@ -497,6 +498,7 @@
         currentStoryInstanceinfo = null;
         
         curID = id;
+        ClearTimeout();
         currentEventinfo = InfoMgr<EventStartInfo>.Instance.GetInfo(id);
         if (currentEventinfo.isReadyStart == 1)//如果配表中可以提前开启的事件那么显示即将开启
         {
@@ -552,6 +554,7 @@
         currentStoryInstanceinfo = null;
         curID = id;
         curRoleID = roleid;
+        ClearTimeout();
         currentStoryInstanceinfo = InfoMgr<StoryInstanceInfo>.Instance.GetInfo(id);
         m_eventName.text = currentStoryInstanceinfo.name;
         m_CountDesc.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)LangType.LANG_UNIONBATTLE_SPECIAL_INVITE_INTO, name);
@@ -560,16 +563,32 @@
 
     /// <summary>
     /// Three paths: server-time countdowns, realtime countdown when m_IsShowCountDownTime is true,
-    /// and invitations. An item with neither info set ends at once.
+    /// and invitations. An item with neither info set ends at once. An item that has already
+    /// ended takes none of them, so it is finished and cleaned up only once.
     /// </summary>
     public void Update()
     {
+        // Checked before istimeout, because a finished row that is still visible has to go away
+        // together with its event.
+        if (IsEventGone())
+        {
+            if (!istimeout)
+            {
+                SetActiveObj();
+            }
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (istimeout)
+            return;
+
         if (currentEventinfo != null)
         {
             if (m_IsShowCountDownTime == false)
             {
-                // createTime is read again every frame, so the item switches between the
-                // not-started and started displays as the instance changes.
+                // createTime is read again every frame until the item ends, so a running item
+                // switches between the not-started and started displays as the instance changes.
                 if (Singleton<MiracleAllienceData>.Instance.IsHaveMonsterInvaID(1) && currentEventinfo.id == (int)EventType.EventType_Monster)
                 {
                     createTime = Singleton<MiracleAllienceData>.Instance.GetInstance(MiracleEnumType.AllienceInstanceType.MonsterInvasion).createTime;
@@ -614,11 +633,6 @@
                             SetActiveObj();
                         }
                     }
-                }
-                else if ((!Singleton<MiracleAllienceData>.Instance.IsHaveMonsterInvaID(1)) && currentEventinfo.id == (int)EventType.EventType_Monster && gameObject.activeSelf == true)
-                {
-                    SetActiveObj();
-                    gameObject.SetActive(false);
                 }
 
                 //庄园防守
@@ -641,14 +655,6 @@
                         }
                         m_CountDesc.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText((int)LangType.LANG_FINISH_WATI_TIM);
                         m_Time.text = Singleton<ToolHelper>.Instance.ConverToLocalSecondTime(countLast);
-                    }
-                    else
-                    {
-                        if (gameObject.activeSelf == true)
-                        {
-                            SetActiveObj();
-                            gameObject.SetActive(false);
-                        }
                     }
                 }
             }
@@ -694,7 +700,8 @@
 
     /// <summary>
     /// Ready-start events are hidden outright, which destroys them through OnDisable. Other events
-    /// stay visible with the finished text and no go button.
+    /// stay visible with the finished text and no go button until SetData fills the entry again
+    /// or the event is gone.
     /// </summary>
     public void SetActiveObj()
     {
@@ -714,6 +721,38 @@
     }
 
     /// <summary>
+    /// True when a server-time entry has lost the event behind it: the monster invasion instance
+    /// no longer exists, or guard home is no longer active. Realtime countdown entries and
+    /// invitations always give false.
+    /// </summary>
+    bool IsEventGone()
+    {
+        if (currentEventinfo == null || m_IsShowCountDownTime)
+            return false;
+
+        if (currentEventinfo.id == (int)EventType.EventType_Monster)
+            return !Singleton<MiracleAllienceData>.Instance.IsHaveMonsterInvaID(1);
+
+        //庄园防守
+        if (currentEventinfo.id == (int)EventType.EventType_GuildGuardHome)
+            return !Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.IsGuardHomeActive;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes an ended entry usable again: clears istimeout and shows the go button that
+    /// SetActiveObj hid. Does nothing for an entry that has not ended.
+    /// </summary>
+    void ClearTimeout()
+    {
+        if (!istimeout)
+            return;
+        istimeout = false;
+        m_GoToBtn.SetActive(true);
+    }
+
+    /// <summary>
     /// Takes curItemInfo out of openItemList, takes the event id out of nostarttimeEventLists and
     /// records curID in RemoveIdsList, repositioning the panel after each change. The Contains
     /// checks keep repeated calls from failing on a duplicate key.
